Door and window models arrive through a callback, but nothing ties a result to the model it was meant for. A rebuild or swap during loading can leave two models in the wall, and can lose the chosen component to the default. Late models should be discarded and the chosen component should survive a rebuild. A texture, material or UV change that finishes on a replaced model should not touch saved data and should report failure. An open/close cut off by model removal should report failure and not block later ones. Swapping to an unknown component should return false and change nothing.

The model of a door or window is created asynchronously. `CreateModel(long)` asks `SceneInterfaceFunHelper.CreateModelDW` for an object and hands it a callback that stores the `ModelGroupCtl`, serializes it into `_info.data.coms` and runs `InitModel`. The callback only checks that the object is not null. It never asks whether the request it answers is still the one that matters, and that one omission is the root of most of what I want to fix.

Take two requests in a row with neither answered yet. `DestroyModels` runs before the second one, but `model` is still null, so it finds nothing to destroy and cannot stop the first. When the first object arrives it becomes `model`; when the second arrives it overwrites that reference. The first object is still parented to this transform and nothing points at it any more, so two models stand in the same opening. If the answers come in the opposite order, the older request even wins and its state is written to `coms`.

Teardown has the same hole. `DestroyModels` clears what is there, but an object that turns up afterwards is adopted as if nothing had happened. A request number fixes both cases: `model_request` goes up whenever a model is destroyed and whenever a new one is requested, and each callback carries the number it started with. `OnModelCreated` destroys any object whose number is out of date and returns before touching `model` or `coms`.

I considered having the callback destroy whatever is in `model` before storing the new object. That removes the duplicate, but it makes the last arrival win instead of the last request, and it does nothing for an object that arrives after teardown. I also considered keeping the old model on screen until its replacement is ready. Today the old one goes at once and `model` is null while loading, and the layer code checks `model` for null before it uses the object, so I keep that timing.

Discarding late arrivals exposes a second problem that the race currently half hides. `ChangeDoorWindowModel` sets `coms` to null before requesting the new component. If `Init` runs again before the model arrives, `CreateModel()` sees null `coms` and picks the per-type default. At the moment the chosen model still arrives at some point and may end up on top. Once outdated arrivals are thrown away, the user's choice would be lost every time, so it has to be remembered.

That is what `wanted_component_id` is for. Say the saved ID is "24752" and the user picks 5000. Under the present lines `coms` becomes null, a rebuild during loading requests the default for the type, and both objects come in. Under the new lines the rebuild reads 5000, requests it again, and the first answer is destroyed on arrival. One model remains, and `coms` is serialized from it.

The remembered ID must not outlive its purpose. It is cleared when the current request is answered, including when the answer is a null object, so a component that fails to load does not get retried for ever and the next rebuild falls back to the default as it does now. `SetData` clears it when a different info object is assigned, because a choice made for one door must not be built for another. Assigning the same info again keeps it.

`ChangeDoorWindowModel` also throws away the saved state before it knows whether the new component exists. `CreateModel(long)` silently does nothing when the lookup returns null, so an unknown ID leaves an empty opening, null `coms` and a return value of true. Looking the component up first lets the method return false with the shown model and its data intact. The lookup then happens twice for a valid ID, once here and once in `CreateModel`. I accept that over changing the helper's signature, since it is probably a cheap table read.

The texture, material, UV-rotate and UV-zoom methods have the same weakness from the other side. Each starts work on `model`, and its callback serializes whatever `model` is by then. If the model was replaced in between, the callback writes the state of a model that was never changed, or passes null to `ModelConvertJson.ConvertComponent`, and still tells the caller that the change succeeded.

Each of the four now captures the model it starts on and finishes through `FinishModelEdit`. For example, a texture change starts on model A, model B takes its place, and the callback comes back with true. Today `coms` is rewritten from B and the caller gets true. Afterwards `coms` is left alone and the caller gets false, because nothing the user can see has the new texture. When A is still the shown model, the serialization and the passed-on result are as before. I compare object references here rather than request numbers, since the question is exactly whether this model is still the one on show.

Opening and closing has a more lasting failure. `SetOpenClose` sets `b_is_ok` to false and relies on the completion callback to set it back. If the model is destroyed in the middle of the animation, that callback probably never fires, and `b_is_ok` stays false. Every later animated request then hits the check and returns without even calling `OnComplete`, so the door stays stuck to the user until an immediate request happens to complete.

The clean place to end such an animation is `DestroyModels`, since that is where its model goes away. `CancelOpenClose` sets the flag back and reports false to the caller who was waiting. It runs after the reference is cleared, so a caller that reacts in its callback sees a consistent object without a model. The callback in `SetOpenClose` also checks the request number, so if the old animation does complete late, it can neither report a second time nor change the open flag on behalf of a model that is gone.

One consequence deserves attention: a caller waiting on an animation can now be told false while the door itself is being destroyed. I think that is right, because an unanswered callback is what leaves things waiting, but any caller that touches its own destroyed objects in that callback still has to be checked. The stored open state is not changed by a cut-off animation, so a rebuilt model appears in the state the data still holds.

A test should hold the creation callbacks and release them by hand. It should pin down that two requests answered in either order leave one child model, that an object answered after teardown is destroyed, and that a rebuild during a swap to 5000 asks for 5000 again. It should also check that an unknown ID returns false with `coms` unchanged, that a texture result for a replaced model reports false and does not write, and that after a model is destroyed mid-animation the first caller hears false exactly once and the next animated request starts.

@@ -3,9 +3,10 @@
  * left, right) made from the matching sub-infos of its data, plus one 3D model made from a
  * component ID. Init rebuilds an edge manager only when its info object has changed, then
  * recreates the model through a creation callback. When the model arrives, it is parented, sized,
- * placed along the parent wall line and set open or closed at once. Each edit to the model
- * re-serializes it into _info.data.coms, so that field holds the model's saved state. SetData must
- * run before Init.
+ * placed along the parent wall line and set open or closed at once. A model that arrives after a
+ * newer request or after teardown is destroyed unused. Each edit to the shown model re-serializes
+ * it into _info.data.coms, so that field holds the model's saved state. SetData must run before
+ * Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 {
 	/// <summary>
 	/// Blocks a new animated open/close while one is running; it is cleared before the animation
-	/// starts and set back in its completion callback.
+	/// starts and set back in its completion callback, or when the model is destroyed first.
 	/// </summary>
 	private bool b_is_ok = true;
 
 	/// <summary>
+	/// Callback of the open/close that is running, kept so that it can still be answered when the
+	/// model is destroyed before the animation ends.
+	/// </summary>
+	private Action<bool> open_close_complete;
+
+	/// <summary>
+	/// Goes up whenever a model is destroyed or requested. A callback that started with an older
+	/// number belongs to a model that is no longer wanted.
+	/// </summary>
+	private int model_request;
+
+	/// <summary>
+	/// Component chosen by ChangeDoorWindowModel whose model has not arrived yet; -1 when there is
+	/// none.
+	/// </summary>
+	private long wanted_component_id = -1L;
+
+	/// <summary>
 	/// Typed view of the data; SetData also stores the same object in the base-class info.
 	/// </summary>
 	private DoorWindowDefualtInfo _info { get; set; }
@@ -40,6 +59,11 @@
 
 	public void SetData(DoorWindowDefualtInfo _info, WallMng _belong)
 	{
+		if (this._info != _info)
+		{
+			// A component chosen for other data must not be built for this one.
+			wanted_component_id = -1L;
+		}
 		this._info = _info;
 		// The base-class info is what GetIsOpen, SetIsOpen and ChangeOpenCloseState read, so both
 		// fields must be assigned.
@@ -148,9 +172,10 @@
 	}
 
 	/// <summary>
-	/// Picks the component ID. With no saved coms, or with a componentID string that is not
-	/// numeric, it uses the per-type default. For example, the string "24752" parses to 24752,
-	/// while "abc" falls back to the default.
+	/// Picks the component ID. With no saved coms it uses the component of a swap that is still
+	/// loading, or else the per-type default. A componentID string that is not numeric also gives
+	/// the default. For example, the string "24752" parses to 24752, while "abc" falls back to the
+	/// default.
 	/// </summary>
 	private void CreateModel()
 	{
@@ -160,7 +185,14 @@
 			long componentID = -1L;
 			if (_info.data.coms == null)
 			{
-				componentID = DefaultDWComponentModelID();
+				if (wanted_component_id != -1L)
+				{
+					componentID = wanted_component_id;
+				}
+				else
+				{
+					componentID = DefaultDWComponentModelID();
+				}
 			}
 			else
 			{
@@ -179,9 +211,10 @@
 	}
 
 	/// <summary>
-	/// Returns false with no data, or when the saved coms already name this ID (compared as text).
-	/// Clearing coms makes CreateModel build from the component's defaults rather than the saved
-	/// state. True means creation was requested, not that the model exists yet.
+	/// Returns false with no data, when the saved coms already name this ID (compared as text), or
+	/// when no component has this ID; the shown model and coms then stay as they are. Clearing coms
+	/// makes CreateModel build from the component's defaults rather than the saved state. True means
+	/// creation was requested, not that the model exists yet.
 	/// </summary>
 	public override bool ChangeDoorWindowModel(long componentID)
 	{
@@ -200,66 +233,75 @@
 				return false;
 			}
 		}
+		if (SceneInterfaceFunHelper.GetBasicComponent(componentID) == null)
+		{
+			return false;
+		}
 		_info.data.coms = null;
-		if (model != null)
-		{
-			UnityEngine.Object.Destroy(model.gameObject);
-		}
-		model = null;
+		// Init can run again before the new model arrives; with coms empty, CreateModel then reads
+		// the choice from here.
+		wanted_component_id = componentID;
+		DestroyModels();
 		CreateModel(componentID);
 		return true;
 	}
 
 	/// <summary>
-	/// After a successful change, the model is re-serialized into coms so the saved data matches
-	/// what is shown. The result is then passed on. The material, UV-rotate and UV-zoom methods
-	/// below follow the same pattern.
+	/// Ends a change that was started on target. While target is still the shown model, a
+	/// successful change is re-serialized into coms so the saved data matches what is shown, and
+	/// the result is passed on. When target has been replaced or destroyed in the meantime, coms is
+	/// left alone and false is reported.
+	/// </summary>
+	private void FinishModelEdit(ModelGroupCtl target, bool b, Action<bool> action)
+	{
+		if (target == null || target != model)
+		{
+			b = false;
+		}
+		if (b)
+		{
+			_info.data.coms = ModelConvertJson.ConvertComponent(model);
+		}
+		action?.Invoke(b);
+	}
+
+	/// <summary>
+	/// Remembers the model the change starts on, because another one can be shown by the time the
+	/// callback runs. The material, UV-rotate and UV-zoom methods below follow the same pattern.
 	/// </summary>
 	public override void ChangeDoorWindowTexture(BasicComponent compontentConfig, ModelAttrModifier fier, Action<bool> action)
 	{
-		HouseUtils.UModel.ChangeTexture(model, fier, compontentConfig, delegate(bool b)
-		{
-			if (b)
-			{
-				_info.data.coms = ModelConvertJson.ConvertComponent(model);
-			}
-			action?.Invoke(b);
+		ModelGroupCtl target = model;
+		HouseUtils.UModel.ChangeTexture(target, fier, compontentConfig, delegate(bool b)
+		{
+			FinishModelEdit(target, b, action);
 		});
 	}
 
 	public override void ChangeDoorWindowMaterial(BasicComponent compontentConfig, ModelAttrModifier fier, Action<bool> action)
 	{
-		HouseUtils.UModel.ChangeMaterial(model, fier, compontentConfig, delegate(bool b)
-		{
-			if (b)
-			{
-				_info.data.coms = ModelConvertJson.ConvertComponent(model);
-			}
-			action?.Invoke(b);
+		ModelGroupCtl target = model;
+		HouseUtils.UModel.ChangeMaterial(target, fier, compontentConfig, delegate(bool b)
+		{
+			FinishModelEdit(target, b, action);
 		});
 	}
 
 	public override void ChangeDoorWindowUVRotate(ModelAttrModifier fier, Action<bool> action)
 	{
-		HouseUtils.UModel.ChangeUVRotate(model, fier, delegate(bool b)
-		{
-			if (b)
-			{
-				_info.data.coms = ModelConvertJson.ConvertComponent(model);
-			}
-			action?.Invoke(b);
+		ModelGroupCtl target = model;
+		HouseUtils.UModel.ChangeUVRotate(target, fier, delegate(bool b)
+		{
+			FinishModelEdit(target, b, action);
 		});
 	}
 
 	public override void ChangeDoorWindowUVZoom(ModelAttrModifier fier, Action<bool> action)
 	{
-		HouseUtils.UModel.ChangeUVZoom(model, fier, delegate(bool b)
-		{
-			if (b)
-			{
-				_info.data.coms = ModelConvertJson.ConvertComponent(model);
-			}
-			action?.Invoke(b);
+		ModelGroupCtl target = model;
+		HouseUtils.UModel.ChangeUVZoom(target, fier, delegate(bool b)
+		{
+			FinishModelEdit(target, b, action);
 		});
 	}
 
@@ -337,37 +379,53 @@
 	}
 
 	/// <summary>
+	/// Takes over a created object. One that answers an outdated request is destroyed and changes
+	/// nothing else. Otherwise a null object is ignored, and any other has its ModelGroupCtl
+	/// stored, re-serialized and passed through InitModel.
+	/// </summary>
+	private void OnModelCreated(GameObject _obj, int request)
+	{
+		if (request != model_request)
+		{
+			if (_obj != null)
+			{
+				UnityEngine.Object.Destroy(_obj);
+			}
+			return;
+		}
+		// The swap is answered, even when it failed; a later rebuild then uses coms or the default.
+		wanted_component_id = -1L;
+		if (!(_obj == null))
+		{
+			model = _obj.GetComponent<ModelGroupCtl>();
+			_info.data.coms = ModelConvertJson.ConvertComponent(model);
+			InitModel();
+		}
+	}
+
+	/// <summary>
 	/// If the component lookup returns null, nothing is created and model stays null. With saved
-	/// coms, those are passed in to restore the model's state. In both branches the callback
-	/// ignores a null object, stores the ModelGroupCtl, re-serializes it and runs InitModel.
+	/// coms, those are passed in to restore the model's state. Both branches hand the object to
+	/// OnModelCreated together with the number of this request.
 	/// </summary>
 	private void CreateModel(long componentID)
 	{
 		BasicComponent basicComponent = SceneInterfaceFunHelper.GetBasicComponent(componentID);
 		if (basicComponent != null)
 		{
+			int request = ++model_request;
 			if (_info.data.coms == null)
 			{
 				SceneInterfaceFunHelper.CreateModelDW(basicComponent, delegate(GameObject _obj)
 				{
-					if (!(_obj == null))
-					{
-						model = _obj.GetComponent<ModelGroupCtl>();
-						_info.data.coms = ModelConvertJson.ConvertComponent(model);
-						InitModel();
-					}
+					OnModelCreated(_obj, request);
 				}, base.transform);
 			}
 			else
 			{
 				SceneInterfaceFunHelper.CreateModelDW(basicComponent, _info.data.coms, delegate(GameObject _obj)
 				{
-					if (!(_obj == null))
-					{
-						model = _obj.GetComponent<ModelGroupCtl>();
-						_info.data.coms = ModelConvertJson.ConvertComponent(model);
-						InitModel();
-					}
+					OnModelCreated(_obj, request);
 				}, base.transform);
 			}
 		}
@@ -507,9 +565,17 @@
 			}
 		}
 		b_is_ok = false;
+		open_close_complete = OnComplete;
+		int request = model_request;
 		DoorWindowAnimCtlOpen(curent_open, immediately, delegate(bool b1)
 		{
+			// The model was destroyed meanwhile, and CancelOpenClose has already reported failure.
+			if (request != model_request)
+			{
+				return;
+			}
 			b_is_ok = true;
+			open_close_complete = null;
 			if (b1)
 			{
 				SetOpenCloseData(curent_open);
@@ -629,13 +695,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an open/close that is still running when its model goes away: later animated requests
+	/// are let through again and the waiting caller is told that it failed.
+	/// </summary>
+	private void CancelOpenClose()
+	{
+		if (b_is_ok)
+		{
+			return;
+		}
+		b_is_ok = true;
+		Action<bool> complete = open_close_complete;
+		open_close_complete = null;
+		complete?.Invoke(obj: false);
+	}
+
+	/// <summary>
+	/// Also outdates a model that is still loading, so OnModelCreated destroys it on arrival.
+	/// </summary>
 	private void DestroyModels()
 	{
+		model_request++;
 		if (model != null)
 		{
 			UnityEngine.Object.Destroy(model.gameObject);
 			model = null;
 		}
+		// Runs last, so a caller reacting to the failure no longer finds the old model.
+		CancelOpenClose();
 	}
 
 	/// <summary>
